With debug chrome on, the drag debug text tells too little about background focus resizes. It gives the proposed span, validity and reason, but not which edge is dragged, whether the edge is being held away from the cursor, or where the verdict came from. When a resize ends, or a drag or connection is cancelled, no outcome is reported, so a refused release looks the same as an unchanged one. Extend the live text after its current lines, report how each of these ends and why, and show a running resize as soon as debug chrome is switched on. Interaction behaviour must not change.

The debug channel here is SceneDragDebugChanged, and PublishBackgroundFocusResizeDebug is what feeds it during a background focus resize. It sends three lines: a title, the proposed start, length and validity, and the reason. That covers the result of the calculation but none of its inputs, and the inputs are what I want when an edge does not follow the pointer.

Take a right-edge drag whose proposal is start 32, length 16, while the cursor falls on index 20. Today the text reads "background focus resize", then "start=32, length=16, valid=True", then the reason. Nothing says that the cursor asked for 20 and the edge sits at 48. A minimum length is probably enforced earlier in the update method, but from the text alone it could just as well be a bad pixel-to-index mapping.

The reason line has a similar ambiguity. It falls back to "not checked" when no validator is set, and also when a validator ran but gave no reason. A memo hit copies back whatever was stored earlier, so a remembered verdict and a fresh one look identical. When a span is unexpectedly refused, knowing whether the validator was asked for this proposal is the first thing to establish.

The larger gap is at the end of the interaction. CommitBackgroundFocusResize folds three situations into one branch: no target, an invalid proposal, and a span equal to the original. All of them clear and return without a word. The user sees the ghost vanish and the focus keep its old span either way, and the debug text does not separate a refusal from a drag that came back to where it started.

Cancellation is just as quiet. CancelDrag cancels the central drag and clears every interaction, CancelActiveInteraction does that or drops a pending connection, and HandleCaptureCanceled does much the same when the pointer is lost. None of the three says what it threw away or which route was taken. An Escape press and a lost capture therefore leave the same absence of evidence.

I keep to the existing event rather than bringing in a logger. The channel already exists, it is already tied to DebugChromeVisible, and the present code deliberately builds text only while that is on. Pointer moves are frequent, so I hold to that rule: every helper that composes a description returns null when the chrome is hidden, and the completed-resize text is built inside the same check. With debug chrome off there is no extra string work.

For the live text I leave the three current lines first and unchanged in form, and append the new facts below. Whoever reads the event gets a longer string but finds the familiar part in its old position. For the example above, the appended lines start with "edge=right, cursor index=20, held at 48", followed by the span the resize began from with the focus id, then "verdict from:" and the source. If the cursor index equals the edge index, the "held at" part is left out, so its presence alone means a limit is acting.

Two small pieces of state are needed for this: the cursor index of the last update and the source of the verdict. The source is set to "memo" before the lookup and replaced inside the miss branch by "validator" or "no validator". A remembered result from a time without a validator says "memo" with reason "not checked", which is accurate for that update. Both values go back to empty in ClearBackgroundFocusResize next to the other resize fields, so nothing from an earlier resize can show up in a later one.

Order matters for the outcome messages. The description has to be composed before clearing, because clearing zeroes the span and drops the target. It has to be sent after clearing, because some of the other clear calls probably publish or blank text themselves, and a message sent first could be overwritten at once. So each ending describes, clears, then publishes. In CancelDrag the description comes even before _drag.Cancel(), since that call may well run clearing code of its own.

For a successful resize I publish after BackgroundFocusResizeCompleted has been raised, not before. Debug output should not stand between the release and the handlers that apply the new span. That means the old start and length must be copied beforehand, because a handler may change the focus itself and the text would then show the new span twice. Going from start 32, length 48 to length 64, today produces no completion text; afterwards it reads "from start=32, length=48" and "to start=32, length=64".

CancelDrag is called without arguments from the hit-testing code, so I leave that signature alone and give it the cause "cancel requested". The work moves to a private method under another name that takes the cause, which Escape and lost capture call with their own. An optional parameter would also serve those direct calls, but it would break any place that hands the method over as a parameterless delegate.

Cancelling can also happen with nothing in progress, for instance when capture goes away on an idle layer. In that case no target is set and the drag is not active, so the description is null and nothing is sent. A drag that none of the named targets accounts for is reported plainly as "drag", rather than me guessing its kind. An invalid proposal that also equals the original span is reported as invalid, because that is the more useful of the two facts.

The DebugChromeVisible setter only repaints today. Switching the chrome on while holding an edge still leaves the text empty until the pointer moves again, which is exactly when someone is trying to inspect a stuck edge. Calling the existing publish method from the setter fixes that, and since that method now returns when there is no target, switching the chrome on at idle remains silent.

A test should subscribe to SceneDragDebugChanged with the chrome on and pin down the distinct endings: an invalid release, an unchanged release, a completed one, Escape and lost capture. It should check that the first three lines of the live text keep their present form, that a repeated proposal reports "memo", and that with the chrome off the event never fires from these paths. It should also confirm that BackgroundFocusResizeCompleted is raised in the same cases as today with the same arguments, and that the return value of CancelActiveInteraction does not change.

@@ -266,6 +266,10 @@
             _backgroundFocusResizeOriginRect.Top,
             _layout.GapMap.RightInclusivePx(rightEdge),
             _backgroundFocusResizeOriginRect.Bottom);
+        // Kept for the debug text only. The raw cursor index shows when a limit holds the edge
+        // back, and the verdict source is replaced below when the memo has no entry.
+        _backgroundFocusResizeCursorIndex = spaceAtCursor;
+        _backgroundFocusResizeVerdictSource = "memo";
         // A cache hit fills the validity and reason fields directly. Pointer moves that land on
         // the same start and length never call the validator again.
         if (!_backgroundFocusResizeValidationMemo.TryGet(
@@ -273,6 +277,8 @@
             out _backgroundFocusResizeIsValid,
             out _backgroundFocusResizeValidationReason))
         {
+            _backgroundFocusResizeVerdictSource =
+                BackgroundFocusResizeValidator is null ? "no validator" : "validator";
             var validation = BackgroundFocusResizeValidator?.Invoke(
                 focus,
                 _backgroundFocusResizeNewStart,
@@ -290,14 +296,53 @@
         InvalidateVisual();
     }
 
+    // Debug-only state of the running resize: the cursor's gap index before any limit is applied,
+    // and where the current verdict came from.
+    private int? _backgroundFocusResizeCursorIndex;
+    private string _backgroundFocusResizeVerdictSource = "none";
+
     private void PublishBackgroundFocusResizeDebug()
     {
         // Debug text is built and published only while debug chrome is shown.
-        if (!DebugChromeVisible) return;
+        if (!DebugChromeVisible || _backgroundFocusResizeTarget is not { } focus) return;
+        string edge = _backgroundFocusResizeIsLeftEdge ? "left" : "right";
         SceneDragDebugChanged?.Invoke(
             $"background focus resize\n" +
             $"start={_backgroundFocusResizeNewStart}, length={_backgroundFocusResizeNewLength}, valid={_backgroundFocusResizeIsValid}\n" +
-            $"reason: {_backgroundFocusResizeValidationReason}");
+            $"reason: {_backgroundFocusResizeValidationReason}\n" +
+            $"edge={edge}, {DescribeBackgroundFocusResizeCursor()}\n" +
+            $"from start={focus.Start}, length={focus.Length}, focus={focus.Id.Value}\n" +
+            $"verdict from: {_backgroundFocusResizeVerdictSource}");
+    }
+
+    /// <summary>The cursor index, plus the index the dragged edge is held at when the two differ.</summary>
+    private string DescribeBackgroundFocusResizeCursor()
+    {
+        if (_backgroundFocusResizeCursorIndex is not { } cursorIndex) return "cursor index=none";
+        int edgeIndex = _backgroundFocusResizeIsLeftEdge
+            ? _backgroundFocusResizeNewStart
+            : _backgroundFocusResizeNewStart + _backgroundFocusResizeNewLength;
+        return edgeIndex == cursorIndex
+            ? $"cursor index={cursorIndex}"
+            : $"cursor index={cursorIndex}, held at {edgeIndex}";
+    }
+
+    /// <summary>Why a released resize raises no event; null when debug chrome is hidden or no resize is running.</summary>
+    private string? DescribeDroppedBackgroundFocusResize()
+    {
+        if (!DebugChromeVisible || _backgroundFocusResizeTarget is not { } focus) return null;
+        // An invalid proposal is named first, even if its span also equals the original one.
+        string cause = _backgroundFocusResizeIsValid ? "span unchanged" : "invalid proposal";
+        return $"background focus resize dropped: {cause}\n" +
+            $"start={_backgroundFocusResizeNewStart}, length={_backgroundFocusResizeNewLength}, focus={focus.Id.Value}\n" +
+            $"reason: {_backgroundFocusResizeValidationReason}";
+    }
+
+    /// <summary>Publishes how an interaction ended. Call it after the state is cleared, so that clearing cannot overwrite the text.</summary>
+    private void PublishInteractionOutcomeDebug(string? outcome)
+    {
+        if (outcome is null || !DebugChromeVisible) return;
+        SceneDragDebugChanged?.Invoke(outcome);
     }
 
     internal void CommitBackgroundFocusResize()
@@ -308,14 +353,27 @@
             || (_backgroundFocusResizeNewStart == _backgroundFocusResizeTarget.Start
                 && _backgroundFocusResizeNewLength == _backgroundFocusResizeTarget.Length))
         {
-            ClearBackgroundFocusResize(); return;
+            string? dropped = DescribeDroppedBackgroundFocusResize();
+            ClearBackgroundFocusResize();
+            PublishInteractionOutcomeDebug(dropped);
+            return;
         }
         var focus = _backgroundFocusResizeTarget;
         // The values are copied out first because ClearBackgroundFocusResize zeroes them. The
         // event then fires after the layer is already back to idle.
         int newStart = _backgroundFocusResizeNewStart, newLength = _backgroundFocusResizeNewLength;
+        // The old span is copied as well, since a handler may change the focus itself.
+        int oldStart = focus.Start, oldLength = focus.Length;
         ClearBackgroundFocusResize();
         BackgroundFocusResizeCompleted?.Invoke(focus, newStart, newLength);
+        // Reported last, so debug output never stands between the release and the handlers.
+        if (DebugChromeVisible)
+        {
+            PublishInteractionOutcomeDebug(
+                $"background focus resize completed\n" +
+                $"from start={oldStart}, length={oldLength}\n" +
+                $"to start={newStart}, length={newLength}, focus={focus.Id.Value}");
+        }
     }
 
     private void ClearBackgroundFocusResize()
@@ -331,6 +389,8 @@
         // starts fresh.
         _backgroundFocusResizeIsValid = true;
         _backgroundFocusResizeValidationReason = "not checked";
+        _backgroundFocusResizeCursorIndex = null;
+        _backgroundFocusResizeVerdictSource = "none";
         _backgroundFocusResizeValidationMemo.Reset();
         HoverFilter = null; InvalidateVisual();
     }
@@ -345,17 +405,51 @@
             if (_debugChromeVisible == value) return;
             _debugChromeVisible = value;
             InvalidateVisual();
+            // A resize already running is described at once instead of on the next pointer move.
+            if (value) PublishBackgroundFocusResizeDebug();
         }
     }
     // Abandon any in-progress drag without committing.
 
-    internal void CancelDrag()
-    {
+    internal void CancelDrag() => CancelDragBecause("cancel requested");
+
+    private void CancelDragBecause(string cause)
+    {
+        // Described before anything is cancelled, because the state it reads is gone afterwards.
+        string? cancelled = DescribeActiveDrag(cause);
         // The central drag is cancelled first, then every interaction's state is cleared. The
         // scene drag is cleared with its settle discarded, so nothing from the drag is committed.
         _drag.Cancel();
         ClearDrag(discardSceneSettle: true); ClearResize(); ClearFocusDrag(); ClearBackgroundFocusResize();
         ClearTimestampResize(); ClearTimestampShift(); ClearReasonCardReorder();
+        PublishInteractionOutcomeDebug(cancelled);
+    }
+
+    /// <summary>Names the drag about to be cancelled; null when debug chrome is hidden or nothing is in progress.</summary>
+    private string? DescribeActiveDrag(string cause)
+    {
+        if (!DebugChromeVisible) return null;
+        if (_backgroundFocusResizeTarget is { } focus)
+        {
+            return $"background focus resize cancelled: {cause}\n" +
+                $"start={_backgroundFocusResizeNewStart}, length={_backgroundFocusResizeNewLength}, focus={focus.Id.Value}";
+        }
+        // A drag without one of these targets is still reported, just without a more exact name.
+        string? kind = _dragFocusItem is not null ? "focus drag"
+            : _resizeScene is not null ? "scene resize"
+            : _timestampResizeTarget is not null ? "timestamp resize"
+            : _timestampShiftTarget is not null ? "timestamp shift"
+            : _drag.IsActive ? "drag"
+            : null;
+        return kind is null ? null : $"{kind} cancelled: {cause}";
+    }
+
+    /// <summary>Names the connection about to be cancelled; null when debug chrome is hidden.</summary>
+    private string? DescribePendingConnection(string cause)
+    {
+        if (!DebugChromeVisible) return null;
+        string source = _connectionSource is { } focus ? $"{focus.Id.Value}" : "none";
+        return $"connection cancelled: {cause}\nsource focus={source}";
     }
 
     private void ResetDragValidationMemos()
@@ -377,12 +471,14 @@
         // the connection is cancelled on this call.
         if (_connectionSource is not null || _connectionPointerCaptured)
         {
+            string? cancelled = DescribePendingConnection("escape");
             CancelConnectionState();
+            PublishInteractionOutcomeDebug(cancelled);
             return true;
         }
         // Returns false when neither a connection nor a drag is active.
         if (!_drag.IsActive) return false;
-        CancelDrag();
+        CancelDragBecause("escape");
         return true;
     }
 
@@ -392,11 +488,13 @@
         // the Escape path in CancelActiveInteraction does not do.
         if (_connectionPointerCaptured)
         {
+            string? cancelled = DescribePendingConnection("pointer capture lost");
             CancelConnectionState();
             FocusConnectionCanceled?.Invoke();
+            PublishInteractionOutcomeDebug(cancelled);
             return;
         }
-        CancelDrag();
+        CancelDragBecause("pointer capture lost");
     }
 
     private (IPen validPen, IPen invalidPen, IBrush invalidFill) DragChromePens(ResourceWorkspacePalette palette)
